A focus cursor gathers findings, votes on them and boundary marks while an agent works, but it offers no safe way to take any of these in. Adding to the findings or markers of a `with` copy also changes the cursor it came from, and a vote means rebuilding a finding by hand and remembering its update time. We want a cursor to accept a finding, a vote or a boundary mark and leave the earlier cursor intact. Marking an area again should replace its old mark. Voting on an unknown finding should fail clearly. The agent's own work should count as a heartbeat; votes should not.

The cursor is a record, so the natural way to move it forward is a `with` expression. For scalar properties that works. For `Findings` and `BoundaryMarkers` it does not, because both are `List<T>` and the copy carries the same reference as the original. The comment above `Findings` says as much: adding to one also changes the other. So the type looks immutable but its two main collections are not, and the warning is all a caller gets.

A concrete case shows it. Take cursor `a` with one finding, and let `b` be `a with { DispatchCount = 1 }`. Calling `b.Findings.Add(...)` leaves both `a.Findings.Count` and `b.Findings.Count` at 2. Anyone who kept `a` as the state before the step has lost that state. To avoid this today, each caller has to build a fresh list inside the `with` expression, and nothing makes them do so.

Votes are more awkward still. `VoteScore` is init-only, so a vote means finding the right element, making a changed copy of it, putting the copy back in the same place in a new list and putting that list on a new cursor. `UpdatedAt` is also init-only and defaults to the construction time, and a `with` copy keeps the old value. A caller who changes only the score therefore leaves a finding that claims it was last updated before the vote.

I want the cursor itself to own these steps, so I add three methods: `WithFinding`, `WithVote` and `WithBoundary`. Each returns a new cursor whose changed list is its own. The part of a vote that concerns only the finding goes on `CursorFinding` as `Voted`, which adds the delta to the score and sets `UpdatedAt`. That keeps the score and its timestamp together even when someone holds a finding without a cursor.

The other route would be to change the property types to immutable or read-only lists. That would close the hole completely, but it changes public types that other code constructs and reads. The event-sourced repository projects both collections into its own data records, and code that builds cursors probably assigns plain lists. Methods beside the existing properties leave all of that compiling as before. The cost is that direct mutation through `Add` remains possible, so the comment on `Findings` keeps its warning and now names the safe way.

With the new methods the first example goes differently. `a.WithFinding(f)` builds a new list from the elements of `a.Findings` and then `f`, so `a.Findings.Count` stays 1 and the result has 2. For a vote, if `a` holds a finding with id "f1" and score 2, `a.WithVote("f1", -3)` gives a cursor where that finding has score -1, in the same position and with a fresh `UpdatedAt`, while the finding on `a` still reads 2. I put no floor under the score, since it is a plain int and nothing beside it suggests a lower bound.

An unknown id needs a decision. Returning the same cursor would be gentle, but the vote would vanish and the caller would have to compare references to notice. I prefer an `ArgumentException` that names the agent and the id. The lookup runs before any list is copied, so a failed vote has no effect at all. One quirk remains: `Id` can be set freely, so if two findings share an id, the vote goes to the first. `CreateNew` assigns a new GUID, which makes that unlikely for findings made through it.

Boundary marks behave differently from findings, because a marker describes the current state of an area. Appending a second marker for an area would leave two answers for one question. So `WithBoundary` filters out every marker with that area and appends the new one. Starting from markers for "parser" and "storage", marking "parser" again gives "storage", then "parser". I accept the change of order: the latest mark sits last, and duplicates that someone added by hand for that area are cleaned up along the way. The comparison is ordinal and case-sensitive, so "Parser" counts as another area, and the doc comment says so.

The heartbeat is the subtle part. The existing comment explains that `LastHeartbeat` is copied by `with` and has to be assigned explicitly. A new finding or a new boundary mark is work done by the agent that owns the cursor, so both methods move the heartbeat to the present. A vote may well come from another agent looking at the finding. If it moved the heartbeat, a silent agent could appear alive merely because others are voting on what it left behind. So `WithVote` leaves the heartbeat alone, and the time of the vote is kept on the finding instead. The repository writes `LastHeartbeat` out, so this difference can reach saved state, and I state it in the comment.

`Voted` does not touch `Status`. It is tempting to promote or reject a finding once its score passes some threshold, but I have no rule for that, and inventing one here would put policy into what should be simple bookkeeping. Its comment leaves a status that depends on the score to the caller. A delta of zero is accepted and only refreshes `UpdatedAt`; I see no harm in that and no need for a special case.

Only the list that changes is copied. After `WithFinding`, the new cursor and the old one still share `BoundaryMarkers`, and after `WithBoundary` they still share `Findings`. That is harmless as long as callers use these methods, and it avoids copying what did not change, but it has to be written down, because a later direct `Add` would still reach both. Equality is unaffected in kind: records compare list references, so a cursor returned by any of these methods is unequal to its source.

Because I add methods and no properties, the data a cursor or a finding carries keeps its shape. That matters for anything that serializes these records or compares them by their members. Existing constructions and `with` expressions give what they give today, since no default or initializer changes.

Tests should pin the isolation first: after each method, the source cursor's list has its old count and old elements. For votes I would check the score for a positive and a negative delta, the unchanged position, an `UpdatedAt` no earlier than before, an unchanged `CreatedAt` and `LastHeartbeat`, and the exception for an unknown id. For boundaries I would check that a second mark on an area leaves one marker for it at the end, that seeded duplicates for that area collapse into one, and that the heartbeat equals the marker's `MarkedAt`, since both come from a single reading of the clock.

@@ -22,17 +22,22 @@
     // --- Context ---
     public float[]? Position { get; init; }
     /// <summary>
-    /// A `with` copy shares this list and BoundaryMarkers with the original, so adding to one also
-    /// changes the other. Record equality compares the list references, not their contents.
+    /// A plain `with` copy shares this list and BoundaryMarkers with the original, so adding to one
+    /// also changes the other. Use WithFinding, WithVote and WithBoundary, which give the copy its
+    /// own list. Record equality compares the list references, not their contents.
     /// </summary>
     public List<CursorFinding> Findings { get; init; } = [];
+    /// <summary>
+    /// WithBoundary keeps a single marker for the area it marks. Markers added directly are not checked.
+    /// </summary>
     public List<BoundaryMarker> BoundaryMarkers { get; init; } = [];
 
     // --- Lifecycle ---
     public DateTime CreatedAt { get; init; } = DateTime.UtcNow;
     /// <summary>
-    /// This is set once at construction. A `with` expression copies the old value, so a new
-    /// heartbeat must be assigned explicitly.
+    /// This is set at construction. A `with` expression copies the old value, so a new heartbeat
+    /// must be assigned explicitly. WithFinding and WithBoundary do so, because they record the
+    /// agent's own work. WithVote does not, because a vote may come from another agent.
     /// </summary>
     public DateTime LastHeartbeat { get; init; } = DateTime.UtcNow;
     /// <summary>
@@ -79,6 +84,56 @@
 
     /// <summary>Total number of dispatch attempts on this cursor</summary>
     public int DispatchCount { get; init; }
+
+    // --- Progress ---
+    // Each method returns a new cursor and leaves this one, and the lists it holds, as they were.
+    // Lists that a method does not change are still shared between the two.
+
+    /// <summary>
+    /// Adds the finding after the ones already held and moves the heartbeat to now.
+    /// </summary>
+    public FocusCursor WithFinding(CursorFinding finding) => this with
+    {
+        Findings = [.. Findings, finding],
+        LastHeartbeat = DateTime.UtcNow
+    };
+
+    /// <summary>
+    /// Applies a vote to the first finding with this id, which keeps its place in the list.
+    /// A negative delta votes the finding down. The heartbeat stays as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">No finding on this cursor has the id.</exception>
+    public FocusCursor WithVote(string findingId, int delta)
+    {
+        var index = Findings.FindIndex(f => f.Id == findingId);
+        if (index < 0)
+        {
+            throw new ArgumentException(
+                $"Cursor of agent '{AgentId}' holds no finding '{findingId}'.", nameof(findingId));
+        }
+
+        var findings = new List<CursorFinding>(Findings);
+        findings[index] = findings[index].Voted(delta);
+
+        return this with { Findings = findings };
+    }
+
+    /// <summary>
+    /// Marks the area with the status and moves the heartbeat to now. Any earlier marker for the
+    /// same area is dropped, so the area has one marker, at the end of the list.
+    /// Area names are compared exactly, including case.
+    /// </summary>
+    public FocusCursor WithBoundary(string area, BoundaryStatus status)
+    {
+        var now = DateTime.UtcNow;
+        var marker = new BoundaryMarker { Area = area, Status = status, MarkedAt = now };
+
+        return this with
+        {
+            BoundaryMarkers = [.. BoundaryMarkers.Where(b => b.Area != area), marker],
+            LastHeartbeat = now
+        };
+    }
 }
 
 /// <summary>Found value — OpenClaude select-semantics for findings</summary>
@@ -86,9 +141,13 @@
 {
     public string Id { get; init; } = "";
     public string Content { get; init; } = string.Empty;
+    /// <summary>Running total of votes — below zero when the finding is voted down</summary>
     public int VoteScore { get; init; }
     public FindingStatus Status { get; init; }
     public DateTime CreatedAt { get; init; } = DateTime.UtcNow;
+    /// <summary>
+    /// A plain `with` copy keeps the old time. Voted sets a new one.
+    /// </summary>
     public DateTime UpdatedAt { get; init; } = DateTime.UtcNow;
 
     /// <summary>
@@ -99,6 +158,16 @@
     {
         Id = Guid.NewGuid().ToString(),
         Content = content
+    };
+
+    /// <summary>
+    /// Copy of this finding with the delta added to VoteScore and UpdatedAt set to now. Status is
+    /// not touched, so a status that depends on the score is for the caller to set.
+    /// </summary>
+    public CursorFinding Voted(int delta) => this with
+    {
+        VoteScore = VoteScore + delta,
+        UpdatedAt = DateTime.UtcNow
     };
 }
 
@@ -124,5 +193,9 @@
 {
     public string Area { get; init; } = string.Empty;
     public BoundaryStatus Status { get; init; } = BoundaryStatus.Unexplored;
+    /// <summary>
+    /// Time of this mark. Marking the area again through FocusCursor.WithBoundary replaces the
+    /// whole marker, so the time of the earlier mark is not kept.
+    /// </summary>
     public DateTime MarkedAt { get; init; } = DateTime.UtcNow;
 }
